The challenge mode only ever offers the continue panel once per run, and only when the score beats 70% of the stored high score. Both numbers sit inside the failure handler, so trying a more generous or stricter continue rule means changing code. Designers want to set both from the inspector on the challenge UI manager: how many continues a run may get and what share of the high score a run must beat. The current behaviour must stay the default. The continue panel should also be able to ask how many continues the current run has left.

Today the decision to offer a continue is made in one condition in OnGameFailed. It checks a private bool, isContinueShowed, and compares GetScore() against the stored challenge_highscore times 0.7f. If both hold, it sets the bool and fades from the game panel to uiContinue. If not, it calls OnGameFinish and fades to uiHome. OnChallengeBackStartGame sets the bool back to false at the start of each run. So the rule "one continue, above 70%" is spread over a bool field, a literal and a comment that repeats the literal.

A bool can only express "once". To allow two continues, or none, the state has to become a count. The 0.7f has to come from a field. Both belong on the manager, because the manager is the one that switches between game, continue and home panels. uiContinue only shows the offer and fires OnGameContinue or OnGameGiveUp.

I replace isContinueShowed with a private int, continuesOffered. Next to it go two public, serialized fields: maxContinuesPerRun with a default of 1, and continueScoreRatio with a default of 0.7f. Each gets a Tooltip so the inspector explains it. The field initializers matter here. The challenge scene host creates this component with AddComponent<ChallengeUIManager>(), so nothing from a saved scene fills the fields, and the initializers alone set the defaults. Scenes that already hold the component without these fields also pick up the initializer values. With the defaults, behaviour is exactly what it is today.

I count offers, not accepted continues. That matches the current code, which sets the flag at the moment the continue panel is shown, before the player has chosen. If the player gives up, OnGameGiveUp finishes the run anyway, so it makes no difference whether the give-up consumed a continue. Counting at offer time also keeps everything in OnGameFailed, and OnGameContinue does not need to change.

The check moves into a small private method, CanOfferContinue. It returns false once continuesOffered has reached maxContinuesPerRun. Otherwise it returns the same comparison as today: GetScore() against challenge_highscore.GetValue() times continueScoreRatio, still with a strict greater-than. The expression keeps its current shape and only the literal becomes the field, so I make no assumption about the type GetScore returns. The multiplication stays float just as it is with 0.7f. OnGameFailed then reads "if CanOfferContinue, count the offer and switch to uiContinue, else finish and go home", and the else branch does not change.

The old comment above the condition explains the rule with a worked example. It would become false as soon as the numbers are configurable. I move it into the summary of CanOfferContinue and phrase it in terms of the fields, with the defaults and the same high-score-of-1000 example. The comment in OnChallengeBackStartGame says each new run "can offer one continue". That also becomes inaccurate, so it now says the run can offer up to maxContinuesPerRun continues again, and the line below it resets the count to 0 instead of setting the bool to false.

For the panel side I add a read-only property, ContinuesLeft. It returns maxContinuesPerRun minus continuesOffered, clamped at zero with Mathf.Max. A property is better than exposing the counter. The continue panel, or anything holding a reference to the manager the way uiResult and the other panels already do through their uiManager field, can then show "1 left" without being able to change the run state. The clamp matters if a designer lowers maxContinuesPerRun in the inspector during a run. The count could otherwise go negative.

Negative inspector values would make the rule odd. A negative max would simply never offer a continue, which is harmless but confusing. A negative ratio would offer a continue for any run whose score beats a negative threshold, including a score of 0 when the high score is positive. I add an OnValidate that clamps maxContinuesPerRun to at least 0 and continueScoreRatio to at least 0f. I do not cap the ratio at 1. A value above 1, meaning "only offer a continue to a run that beat the best", is a legitimate design choice. OnValidate only runs in the editor, so it costs nothing at runtime. Mathf comes from UnityEngine, which the file already imports.

Now the edge cases under the new rule. With maxContinuesPerRun at 0, the first check fails straight away, every failure goes to OnGameFinish, and the continue panel never appears. With continueScoreRatio at 0, the threshold is 0, so any positive score gets a continue. A score of 0 still does not, because the comparison is strict. That is already how a first run behaves today, with a high score of 0 and the 70% rule. When the high score is 0, any ratio gives a threshold of 0, so the existing test expectation holds: a positive score against a best of 0 reaches uiContinue.

Here are two concrete cases. Take a high score of 1000, a failed run at 750, and the defaults. Today the bool is false and 750 > 700, so the bool is set and the continue panel shows. On the second failure the bool is true and the run goes home. Under the new lines continuesOffered is 0 and 0 < 1, and 750 > 1000 * 0.7 = 700, so the count becomes 1 and the panel shows. On the second failure 1 >= 1 returns false and the run goes home, exactly as before. Now set maxContinuesPerRun to 2 and continueScoreRatio to 0.8 with the same high score. A failure at 750 is not offered a continue, because 750 is not greater than 800. It goes home and the high score stays 1000 through SetMax. A run that fails at 850 is offered a continue. After continuing, it fails again at 900, the count is still 1 < 2 and 900 > 800, so it is offered a second one. A third failure goes home.

Nothing else in the class needs to change. PanelSwitch, OnGameContinue, OnGameGiveUp and OnGameFinish keep their current flow. The event subscriptions are the same. The fadeTween that other code reads stays as it is.

For tests, the existing ones should pass unchanged on the defaults, including the check that the continue panel is not offered a second time. New cases should set maxContinuesPerRun to 2 and confirm that a second failure above the threshold reaches uiContinue while a third reaches home. They should set it to 0 and confirm that the continue panel never appears. They should set continueScoreRatio above the default and confirm that a score between the old and new thresholds goes straight home. They should also confirm that ContinuesLeft counts down from the configured maximum and returns to it when OnChallengeBackStartGame starts a new run.

@@ -17,8 +17,21 @@
 	public Tween fadeTween;
 	public Image fadeImage;
 	public EventSystem eventSystem;
-	private bool isContinueShowed = false;
+	[Tooltip("How many times a single run may offer the continue panel. 0 never offers it.")]
+	public int maxContinuesPerRun = 1;
+	[Tooltip("Share of the stored high score that a failed run must beat to be offered a continue.")]
+	public float continueScoreRatio = 0.7f;
+	// Continue panels offered in the current run; reset when a new run starts.
+	private int continuesOffered = 0;
 	public ChallengeToptenManager toptenManager;
+
+	/// <summary>
+	/// Continues still available in the current run, for panels that want to show it.
+	/// </summary>
+	public int ContinuesLeft {
+		get { return Mathf.Max (0, maxContinuesPerRun - continuesOffered); }
+	}
+
 	void Awake ()
 	{
 		InitOthers();
@@ -38,6 +51,13 @@
 		uiPrize.uiManager = this;
 		uiGame.uiManager = this;
 
+	}
+
+	void OnValidate ()
+	{
+		// Keeps inspector values usable: negative counts or ratios make no sense here.
+		maxContinuesPerRun = Mathf.Max (0, maxContinuesPerRun);
+		continueScoreRatio = Mathf.Max (0f, continueScoreRatio);
 	}
 
 	void OnEnable ()
@@ -62,8 +82,8 @@
 	void OnChallengeBackStartGame (object pram)
 	{
 		goldPanel.gameObject.SetActive (false);
-		// Resets per run, so each new run can offer one continue.
-		isContinueShowed = false;
+		// Resets per run, so each new run can offer up to maxContinuesPerRun continues again.
+		continuesOffered = 0;
 		PanelSwitch (uiWeapon.gameObject,uiGame.gameObject);
 		// Waits 0.5 s, the length of the fade.
 		DOVirtual.DelayedCall (0.5f, () => {
@@ -78,15 +98,26 @@
 
 	void OnGameFailed (object pram)
 	{
-		// The continue panel is offered at most once per run, and only if the score beats 70% of
-		// the high score. With a high score of 1000, the run needs more than 700.
-		if (!isContinueShowed && Global.Singleton.gameManager.GetScore () > Global.Singleton.saveManager.playerData.challenge_highscore.GetValue () * 0.7f) {
-			isContinueShowed = true;
+		if (CanOfferContinue ()) {
+			continuesOffered++;
 			PanelSwitch (uiGame.gameObject,uiContinue.gameObject);
 		} else {
 			OnGameFinish ();
 			PanelSwitch (uiGame.gameObject, uiHome.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// The continue panel is offered at most maxContinuesPerRun times per run, and only if the score
+	/// beats continueScoreRatio of the high score. With the defaults (1 and 0.7) and a high score of
+	/// 1000, the run needs more than 700 and gets one continue.
+	/// </summary>
+	bool CanOfferContinue ()
+	{
+		if (continuesOffered >= maxContinuesPerRun) {
+			return false;
+		}
+		return Global.Singleton.gameManager.GetScore () > Global.Singleton.saveManager.playerData.challenge_highscore.GetValue () * continueScoreRatio;
 	}
 
 	void OnGameContinue (object pram)
